The coop-sync status line shows counters and a hash, but not whether the options are actually in step. A guest whose host sent an unreadable payload, or a host waiting to retry a failed write, can look the same as a healthy peer. Add a clear sync state for host and guest to the end of the status line, keeping the existing fields as they are, so co-op problems can be diagnosed from it.

`Status` reports the role, byte counts, `_writes`, `_readbackFail`, `_applied` and `_lastHash`. The counters record what has happened, and the hash names a body, but no field says what holds now. On a guest, `applied=1 hash=1a2b3c4d` reads the same whether those values are in effect or the host has since sent something that cannot be decoded. On a host, `readback_fail=1` could be an old failure long since recovered from, or one whose retry wait is still running.

The class already tracks nearly everything needed, so I derive a `state=` field when `Status` is read instead of maintaining a separate state variable at every transition, which could drift from the real fields. A guest with a non-empty `_appliedHash` is `applied`, and one without is `local`. If the host's current payload was refused, those become `stale` and `rejected`, because it matters whether older host values are still active. A host is `paused` without a guest at the last poll, `retry` while `_retryIn` is above zero, and otherwise `published` or `pending`, depending on whether the options encode to `_lastWritten`. A peer that is neither client-only nor a server is `off`.

The one missing piece is `_badWire`. It is documented as the last payload that failed to decode, which does not tell me whether that payload is still in the lobby. I therefore empty it in `ClientPoll` whenever a successful read returns something different, including the empty string for an absent key. A null read leaves it alone, since that read says nothing about the host's key. One side effect is that a bad payload that comes back after a different value is logged again. I accept that because it is a new occurrence, while an unchanged bad payload still matches `_badWire` and stays quiet.

The host comparison needs the current wire, and `WireBytes` already encodes it on each call. Encoding a second time would be wasteful and would probably repeat any error `Encode` logs for a skipped option. So `Status` encodes once, only on a server, and passes the string to both helpers. `WireBytes` still gives 0 for a non-server. The new field goes last, so anything matching the existing fields by position or prefix should keep working.

Take a guest with `_appliedHash` set to `1a2b3c4d` that then reads the undecodable payload `2|broken`. Today the line has no field that reveals the refusal; with the new field it ends in `state=stale`, and it returns to `state=applied` once a good payload is read and applied. A host whose write has just failed ends in `state=retry`. Tests already drive `Tick(2f)` and set the lobby key directly, so they can pin both guest sequences, the move to `local` when the key goes away, and `pending` after an option changes between two host polls.

@@ -68,8 +68,8 @@
 		/// </summary>
 		string _appliedHash = "";
 		/// <summary>
-		/// The last payload that failed to decode, so a bad payload is logged once and not on every
-		/// poll.
+		/// The host's current payload if it failed to decode, so it is logged once and not on every
+		/// poll; emptied as soon as the key reads back as anything else.
 		/// </summary>
 		string _badWire = "";
 		/// <summary>
@@ -110,16 +110,40 @@
 		{
 			get
 			{
-				return "role=" + Net.RoleText() + " bytes=" + _lastBytes + " wire=" + WireBytes() + " writes=" + _writes
-					+ " readback_fail=" + _readbackFail + " applied=" + _applied + " hash=" + (_lastHash.Length > 0 ? _lastHash : "-");
-			}
-		}
-
-		/// <summary>
-		/// Encodes again on every call and reports the size the host would publish now, which can
-		/// differ from _lastBytes taken at the last poll; a non-server reports 0.
-		/// </summary>
-		static int WireBytes() { if (!Net.IsServer) return 0; return Utf8(LobbyKey) + Utf8(Encode(out _)); }
+				// Encoded once per call and shared by the wire and state fields; null on a
+				// non-server.
+				string wire = Net.IsServer ? Encode(out _) : null;
+				return "role=" + Net.RoleText() + " bytes=" + _lastBytes + " wire=" + WireBytes(wire) + " writes=" + _writes
+					+ " readback_fail=" + _readbackFail + " applied=" + _applied + " hash=" + (_lastHash.Length > 0 ? _lastHash : "-")
+					+ " state=" + SyncState(wire);
+			}
+		}
+
+		/// <summary>
+		/// The size the host would publish now, which can differ from _lastBytes taken at the last
+		/// poll; a non-server passes null and reports 0.
+		/// </summary>
+		static int WireBytes(string wire) { return wire == null ? 0 : Utf8(LobbyKey) + Utf8(wire); }
+
+		/// <summary>
+		/// Guest: "applied" or "local" says whose values are in effect; "stale" and "rejected" are
+		/// the same two cases while the host's current payload cannot be decoded.
+		/// Host: "paused" without a guest, "retry" after a failed write, "pending" while the
+		/// current wire is not the one last confirmed, else "published". Any other peer is "off".
+		/// </summary>
+		string SyncState(string wire)
+		{
+			if (Net.IsClientOnly)
+			{
+				bool hostValues = _appliedHash.Length > 0;
+				if (_badWire.Length > 0) return hostValues ? "stale" : "rejected";
+				return hostValues ? "applied" : "local";
+			}
+			if (wire == null) return "off";
+			if (_guestWas != 1) return "paused";
+			if (_retryIn > 0f) return "retry";
+			return wire == _lastWritten ? "published" : "pending";
+		}
 
 		public void Tick(float dt)
 		{
@@ -208,6 +232,8 @@
 			string raw = ReadKey(lobby);
 			// A read that could not happen says nothing about the host's key.
 			if (raw == null) return;
+			// A different value replaces the refused payload, so SyncState stops reporting it.
+			if (raw != _badWire) _badWire = "";
 			// ReadKey maps a successful read of a missing key to "", so an empty value means the
 			// host stopped publishing.
 			if (string.IsNullOrEmpty(raw))
